The socket tests leave several parts of the game's server link unchecked. Every message sent or received is short, so a length above 255 bytes is never exercised. No answer has empty text, and none has a multi-byte character cut between reads. Only three sends are ever made in a row. The waiting prompt is never checked when the answer comes back quickly or when an unrelated answer arrives. Nothing shows that sends after a reconnect use the new link. A robot's ordering is never checked either. These are the paths a broken framing or relate change would break quietly, so they need tests.

The tests drive SocketMgr and RobotSocketMgr from Lua against the in-process GameServer. Each test checks two things: the frames each GameConnection records, and the lines the Lua SocketClient table appends to `calls`. The framing tests cover a basic echo of three short messages, one answer cut into three writes, one merged write, and a lone ByteBuffer test where one thread writes 20000 identical whole frames. The relate test covers one path only: answers are switched off, the prompt shows after 0.3 s, and an answer with the same child type hides it.

That leaves real gaps in what the file is there to check. Frame writes the length as a ushort over the body. Every body in the file is short, though. The longest is the 16-byte body of Frame(20, "{\"first\":true}"). So the high length byte is always 0, and a reader that used only the low byte would still pass every test. A send of 300 'x' characters gives a 302-byte body, whose length bytes are 0x2E, 0x01. A written answer of 1000 'y' characters gives 1002, which is 0xEA, 0x03. A test that does both, and checks that Lua gets the full text back, covers both directions.

The split-read test cuts only at header and ASCII boundaries. Frame(25, "分组") has a 6-byte header and a 2-byte child type, so '分' sits at offsets 8 to 10 and '组' at 11 to 13. The frame is 15 bytes long. Cutting at 9 and at 12 splits each character's UTF-8 bytes between reads. The expected Lua line is "OnReceive 25 分组". If the manager decoded each read on its own, it would produce replacement characters, so this case pins the decoding to whole frames.

Two edge cases of the same framing are missing as well. One is a frame written one byte at a time, which must arrive exactly once. The other is an answer with no text at all. The second is 9 bytes, with length field 2. The SocketClient stub builds its line as name, a space, then each argument through tostring, so the empty text gives "OnReceive 24 " with a trailing space. Count already matches it, because it accepts any line that starts with "OnReceive ".

To keep these tests short I want two small helpers. Received returns only the OnReceive lines, so tests that care about answers do not depend on Skip(1) to drop VerifySuccess, as the split test does today. WriteInPieces writes a byte array cut at increasing offsets and waits a given time between the pieces. I pass the pause in, rather than reusing a fixed Wait, because the byte-at-a-time case makes ten cuts in the first 11 bytes of a 12-byte frame. A 0.2 s pause there would waste two seconds, while 0.02 s still lets the game tick between writes. The helper writes the last piece with no trailing wait, so the caller decides how long to stay quiet before it asserts.

Sending has the same narrowness. Sequence numbers are checked as 1, 2, 3 after three sends. A burst of fifty sends from a Lua loop checks numbering and answer order under a queue that actually builds up. The expected results are Sequence 1 through 50, texts "1" through "50", and OnReceive lines "OnReceive 10 1" through "OnReceive 10 50" in that order. The echo already returns each message with its own child type and text, as the existing three-message test shows. That test still ends well before the first heartbeat, which comes 4.5 to 6 s after verification, so taking every type-4 frame as a send stays correct.

The ByteBuffer test always writes whole frames, so it never shows a reader meeting half a frame that another thread is still adding to. I want a second thread test that writes each frame in two pieces, a 4-byte head and the rest. It alternates Frame(23, "abc"), a 12-byte frame with a 5-byte body, and Frame(24, "abcdefgh"), a 17-byte frame with a 10-byte body. The reader knows the order, so it waits until the next expected frame is fully buffered and asserts the body length it reads back. The 10 s clock stays as it is, so a lost frame fails the test instead of hanging it.

The relate prompt needs two more cases. First, with answers left on, AddRelateMsg(10, 10) followed by Send(10, 'y') is answered on loopback long before 0.3 s. After a quiet 0.6 s the log must read exactly "VerifySuccess", "OnReceive 10 y", with no ConnectMessage at all. That shows the delay exists so that fast answers show no prompt. Second, with answers off and AddRelateMsg(10, 15), I send 10 and wait for the prompt, then write an answer with child 10. That answer reaches Lua, but it must not hide the prompt. Only the child-15 frame may do that. The expected log is VerifySuccess, ConnectMessage true, OnReceive 10 y, OnReceive 15 ok, ConnectMessage false. This follows the argument order given in the existing comment: the first argument is the message and the second is its answer.

The reconnect tests prove that a second connection is opened and verified. They never send anything afterwards. I want a test that drops the link, waits for the second VerifySuccess, and then sends. The send must land on the new connection and nowhere else. I pick that connection as the only one that differs from the returned link, instead of relying on the order of GameServer.Connections. The first link must record no type-4 frame, and Lua must see the answer after the second VerifySuccess. I deliberately do not assert a sequence number here. Whether numbering restarts on a new link is a choice this file has not pinned down, and the test should not guess it.

The early-send test checks only the negative side: the early message is not queued. I extend it with a positive check that changes nothing already asserted. After verification, Send(11, 'after') must be the only type-4 frame on the link, and the log must read "VerifySuccess", "OnReceive 11 after". The comment about nothing being queued stays true, because the only message frame is the later one.

For robots, the existing test sends one message per link. A robot that connects as player 1001 and sends "n1" through "n20" should leave exactly twenty child-10 frames on one connection, in that order, and the server should read player id 1001. I count connections with a Lua number that OnConnect increments and read it through Eval as a double, as the other robot tests do.

Finally, the header comment describes the helpers, so it has to mention Received and WriteInPieces. Otherwise it would no longer describe every helper in the file. None of the existing assertions are dropped or loosened. The new cases reuse only the GameServer, GameConnection, ByteBuffer and Lua calls the file already makes, plus LINQ methods that are already imported.

@@ -5,7 +5,8 @@
  * SocketMgr to the kept object and starts the link. Verified builds on it, waits for the first
  * VerifySuccess and returns the only server connection. Timing is checked by polling with Until
  * and Wait, so each claim that nothing more happened comes after a quiet Wait. Frame builds raw
- * server bytes so a test can write partial or merged reads.
+ * server bytes so a test can write partial or merged reads, and WriteInPieces writes them cut at
+ * chosen offsets with a pause between pieces. Received keeps only the OnReceive lines of the log.
  */
 using System;
 using System.Diagnostics;
@@ -52,6 +53,12 @@
         return Calls().Count(c => c == call || c.StartsWith(call + " "));
     }
 
+    string[] Received()
+    {
+        // Only the answers Lua was handed, in order, without VerifySuccess or prompt lines.
+        return Calls().Where(c => c.StartsWith("OnReceive ")).ToArray();
+    }
+
     static void Wait(float seconds)
     {
         // Until with a condition that never holds runs for the whole time and keeps the game
@@ -70,6 +77,20 @@
         // whole frame is 1 + 2 + 3 + 16 + 1 = 23 bytes.
         return new byte[] { 4 }.Concat(BitConverter.GetBytes((ushort)body.Length)).Concat(new byte[] { 1, 1, 0 })
             .Concat(body).Concat(new[] { (byte)'\r' }).ToArray();
+    }
+
+    // Writes bytes as separate reads, cut before each offset in cuts, pausing between pieces.
+    static void WriteInPieces(GameConnection link, byte[] bytes, float pause, params int[] cuts)
+    {
+        // The cuts must rise strictly and lie inside the array, so no piece is empty. The game
+        // ticks during each pause; no pause follows the last piece.
+        int start = 0;
+        foreach (int cut in cuts.Concat(new[] { bytes.Length }))
+        {
+            link.Write(bytes.Skip(start).Take(cut - start).ToArray());
+            start = cut;
+            if (start < bytes.Length) Wait(pause);
+        }
     }
 
     // SocketMgr on the kept object as LuaStart makes it; Lua starts the link.
@@ -127,6 +148,35 @@
         // '分' encodes in UTF-8 as E5 88 86, after the child type 12, 0.
         Assert.Equal(new byte[] { 12, 0, 0xE5, 0x88, 0x86 }, sent[2].Body);
         Assert.Equal(new[] { "VerifySuccess", "OnReceive 10 {\"a\":1}", "OnReceive 11 ab", "OnReceive 12 分" }, Calls());
+    }
+
+    [Fact]
+    public void ABurstOfSendsIsNumberedInOrderAndAnsweredInOrder()
+    {
+        var link = Verified();
+        // Fifty sends in one Lua call queue up before any answer comes back.
+        Lua.DoString("for i = 1, 50 do SocketMgr.Instance:Send(10, tostring(i)) end");
+        Assert.True(Until(() => Count("OnReceive") == 50, 5));
+        var sent = link.Frames.Where(f => f.Type == 4).ToArray();
+        Assert.Equal(Enumerable.Range(1, 50), sent.Select(f => f.Sequence));
+        Assert.Equal(Enumerable.Range(1, 50).Select(i => i.ToString()), sent.Select(f => f.Text));
+        Assert.Equal(Enumerable.Range(1, 50).Select(i => "OnReceive 10 " + i), Received());
+    }
+
+    [Fact]
+    public void AMessageLongerThanOneLengthByteGoesOutAndComesBackWhole()
+    {
+        var link = Verified();
+        Lua.DoString("SocketMgr.Instance:Send(13, string.rep('x', 300))");
+        Assert.True(Until(() => Count("OnReceive") == 1, 5));
+        // 300 text bytes plus the child type make a 302-byte body, so both length bytes are used.
+        var sent = link.Frames.Single(f => f.Type == 4);
+        Assert.Equal(302, sent.Body.Length);
+        Assert.Equal(new string('x', 300), sent.Text);
+        // An answer written by the server with a 1002-byte body arrives whole as well.
+        link.Write(Frame(14, new string('y', 1000)));
+        Assert.True(Until(() => Count("OnReceive") == 2, 5));
+        Assert.Equal(new[] { "OnReceive 13 " + new string('x', 300), "OnReceive 14 " + new string('y', 1000) }, Received());
     }
 
     [Fact]
@@ -156,6 +206,43 @@
     }
 
     [Fact]
+    public void AnAnswerWrittenOneByteAtATimeArrivesOnce()
+    {
+        var link = Verified();
+        byte[] a = Frame(26, "one");
+        // Every byte but the end byte goes out as its own read; the frame is not complete yet.
+        WriteInPieces(link, a.Take(a.Length - 1).ToArray(), 0.02f, Enumerable.Range(1, a.Length - 2).ToArray());
+        Wait(0.3f);
+        Assert.Equal(0, Count("OnReceive"));
+        link.Write(new[] { (byte)'\r' });
+        Assert.True(Until(() => Count("OnReceive") == 1, 3));
+        Wait(0.3f);
+        Assert.Equal(new[] { "OnReceive 26 one" }, Received());
+    }
+
+    [Fact]
+    public void TextCutInsideACharacterBetweenReadsIsDecodedWhole()
+    {
+        var link = Verified();
+        // The text starts at offset 8: '分' is bytes 8-10 and '组' bytes 11-13. Cutting at 9 and 12
+        // splits each character's UTF-8 bytes across two reads.
+        WriteInPieces(link, Frame(25, "分组"), 0.2f, 9, 12);
+        Assert.True(Until(() => Count("OnReceive") == 1, 3));
+        Assert.Equal(new[] { "OnReceive 25 分组" }, Received());
+    }
+
+    [Fact]
+    public void AnAnswerWithNoTextStillReachesLua()
+    {
+        var link = Verified();
+        // The body is the child type alone, so the length field is 2 and the frame 9 bytes.
+        link.Write(Frame(24, ""));
+        Assert.True(Until(() => Count("OnReceive") == 1, 3));
+        // tostring of the empty text leaves only the space after the child type.
+        Assert.Equal(new[] { "OnReceive 24 " }, Received());
+    }
+
+    [Fact]
     public void FramesTheReceiveThreadWritesWhileTheMainThreadReadsAreAllKept()
     {
         // This test uses ByteBuffer alone, with no socket: one thread writes 20000 whole frames
@@ -172,6 +259,39 @@
             // child type (2 bytes) plus "abc" (3 bytes). The 10 s clock makes lost frames fail the
             // assertion instead of hanging.
             if (buffer.Length >= frame.Length && buffer.ReadByte().Length == 5) read++;
+        }
+        Assert.Equal(count, read);
+    }
+
+    [Fact]
+    public void FramesOfTwoSizesWrittenInPiecesByTheReceiveThreadAreReadWhole()
+    {
+        // Like the test above, but the writer adds each frame as a 4-byte head and then the rest,
+        // alternating a 12-byte frame (5-byte body) with a 17-byte one (10-byte body).
+        var buffer = new ByteBuffer();
+        byte[] a = Frame(23, "abc"), b = Frame(24, "abcdefgh");
+        const int count = 20000;
+        new Thread(() =>
+        {
+            for (int i = 0; i < count; i++)
+            {
+                var frame = i % 2 == 0 ? a : b;
+                buffer.WriteByte(frame.Take(4).ToArray());
+                buffer.WriteByte(frame.Skip(4).ToArray());
+            }
+        }).Start();
+        int read = 0;
+        var clock = Stopwatch.StartNew();
+        while (read < count && clock.Elapsed.TotalSeconds < 10)
+        {
+            // The reader knows which frame comes next and waits until all of it is buffered. Header
+            // and end byte take 7 bytes, so the body is the frame length less 7.
+            var expected = read % 2 == 0 ? a : b;
+            if (buffer.Length >= expected.Length)
+            {
+                Assert.Equal(expected.Length - 7, buffer.ReadByte().Length);
+                read++;
+            }
         }
         Assert.Equal(count, read);
     }
@@ -198,6 +318,36 @@
         Assert.True(Until(() => Count("ConnectMessage false") == 1, 2));
         Wait(0.2f);
         Assert.Equal(new[] { "VerifySuccess", "ConnectMessage true", "OnReceive 10 y", "ConnectMessage false" }, Calls());
+    }
+
+    [Fact]
+    public void ARelatedAnswerBeforeThreeTenthsOfASecondShowsNoPromptAtAll()
+    {
+        Verified();
+        // Answers stay on, so the server echoes 10 at once, well inside the 0.3 s delay.
+        Lua.DoString("SocketMgr.Instance:AddRelateMsg(10, 10) SocketMgr.Instance:Send(10, 'y')");
+        Assert.True(Until(() => Count("OnReceive") == 1, 2));
+        Wait(0.6f);
+        Assert.Equal(new[] { "VerifySuccess", "OnReceive 10 y" }, Calls());
+    }
+
+    [Fact]
+    public void OnlyTheRelatedAnswerHidesThePrompt()
+    {
+        var link = Verified();
+        // Message 10 is linked to answer 15. An answer with child 10 reaches Lua but leaves the
+        // prompt up; only the child-15 frame hides it.
+        GameServer.AnswerMessages = false;
+        Lua.DoString("SocketMgr.Instance:AddRelateMsg(10, 15) SocketMgr.Instance:Send(10, 'y')");
+        Assert.True(Until(() => Count("ConnectMessage true") == 1, 2));
+        link.Write(Frame(10, "y"));
+        Assert.True(Until(() => Count("OnReceive") == 1, 2));
+        Wait(0.5f);
+        Assert.Equal(0, Count("ConnectMessage false"));
+        link.Write(Frame(15, "ok"));
+        Assert.True(Until(() => Count("ConnectMessage false") == 1, 2));
+        Wait(0.2f);
+        Assert.Equal(new[] { "VerifySuccess", "ConnectMessage true", "OnReceive 10 y", "OnReceive 15 ok", "ConnectMessage false" }, Calls());
     }
 
     // The one slow test: the code's 5 s heartbeat, answered, then unanswered (about 17 s).
@@ -245,6 +395,21 @@
     }
 
     [Fact]
+    public void SendsAfterAReconnectGoOverTheNewLink()
+    {
+        var first = Verified();
+        GameServer.DropAll();
+        Assert.True(Until(() => Count("VerifySuccess") == 2, 5));
+        Lua.DoString("SocketMgr.Instance:Send(10, 'again')");
+        Assert.True(Until(() => Count("OnReceive") == 1, 5));
+        // The new connection is the one that is not the dropped link; the send lands only there.
+        var second = GameServer.Connections.Single(c => c != first);
+        Assert.Equal(new[] { "again" }, second.Frames.Where(f => f.Type == 4 && f.ChildType == 10).Select(f => f.Text));
+        Assert.DoesNotContain(first.Frames, f => f.Type == 4);
+        Assert.Equal(new[] { "VerifySuccess", "ReConnect", "VerifySuccess", "OnReceive 10 again" }, Calls());
+    }
+
+    [Fact]
     public void AServerCloseWithTheNetworkDownTellsLuaAndReconnectsOnceTheNetworkIsBack()
     {
         Verified();
@@ -329,6 +494,11 @@
         Assert.True(Until(() => Count("VerifySuccess") == 1, 5));
         Wait(0.3f);
         Assert.DoesNotContain(GameServer.Connections.Single().Frames, f => f.Type == 4);
+        // Once verified, a Send goes out as the only message frame and its answer reaches Lua.
+        Lua.DoString("SocketMgr.Instance:Send(11, 'after')");
+        Assert.True(Until(() => Count("OnReceive") == 1, 5));
+        Assert.Equal(new[] { "after" }, GameServer.Connections.Single().Frames.Where(f => f.Type == 4).Select(f => f.Text));
+        Assert.Equal(new[] { "VerifySuccess", "OnReceive 11 after" }, Calls());
     }
 
     [Fact]
@@ -357,6 +527,23 @@
     }
 
     [Fact]
+    public void ARobotsSendsReachItsLinkInTheOrderSent()
+    {
+        RCoroutine.Temporary.AddComponent<RobotSocketMgr>();
+        Lua.DoString("port = " + GameServer.Port + @"
+connected = 0
+RobotSocketMgr.Instance.OnConnect = function() connected = connected + 1 end
+RobotSocketMgr.Instance:Connect('127.0.0.1', port, 1001)");
+        Assert.True(Until(() => (double)Eval("connected") == 1, 5));
+        // Twenty sends in one Lua call must reach the server in the order they were made.
+        Lua.DoString("for i = 1, 20 do RobotSocketMgr.Instance:Send(1001, 10, 'n' .. i) end");
+        Assert.True(Until(() => GameServer.Connections.Single().Frames.Count(f => f.Type == 4 && f.ChildType == 10) == 20, 3));
+        var link = GameServer.Connections.Single();
+        Assert.Equal(1001, link.PlayerId);
+        Assert.Equal(Enumerable.Range(1, 20).Select(i => "n" + i), link.Frames.Where(f => f.Type == 4 && f.ChildType == 10).Select(f => f.Text));
+    }
+
+    [Fact]
     public void RobotsWhoseConnectFailsTellLuaOnTheMainThread()
     {
         RCoroutine.Temporary.AddComponent<RobotSocketMgr>();
